The education type lookup and the city lookup repeat the same plumbing. Each one obtains the service client for the remote path and builds a MainDataManager from the current UserContext for the local path, and the two methods differ only in the operation called and the element type. The choice of MainDataManager is explained in one method and has to be matched by hand in the other. State that wiring once, so that each lookup shows only what is specific to it. Method signatures, results, and the moment when the client or manager is created must stay as they are.

GetEducationTypeDictionary and GetEducationTypeCityDictionary have the same body twice. Each passes two delegates to ExecuteMethod: the first calls GetClient for EducationOrganizationsServiceClient and passes this.UserContext to the operation, and the second constructs a MainDataManager from this.UserContext and calls the operation of the same name. Neither method takes parameters. What really varies is the operation name and the element type, DictionaryProperty in one case and string in the other.

The repetition costs something because the local path carries a decision. Dictionary lookups go to MainDataManager, while the entity save at the end of the class goes to EducationOrganizationsManager. That decision is explained by a comment in the first lookup only, and the second restates part of it in different words. Someone who adds a third lookup by copying has to pick the right manager again. I want the pairing of this client with this manager written once, with its reason beside it.

I will add a private generic method, ExecuteDictionaryLookup, which takes one function over the client and one function over MainDataManager. It calls ExecuteMethod with the same kind of delegate pair as today and hands the client or the manager to the matching function. Each lookup then becomes one call with two short lambdas. The type argument is the element type, so the rule that both paths return the same list type is expressed by the signature, and the comment that states it in the first lookup is no longer needed.

The simplest alternative is a pair of private properties for the client and the manager, but each lookup would still have to spell out both delegates and pair them correctly. Another is a helper that is generic over the manager type as well. A C# constraint cannot require a constructor that takes an argument, so such a helper would need a factory from every caller, and that puts the manager choice back at the call sites. I therefore keep the helper specific to dictionary lookups and leave the entity operations alone, because they use a different manager and mostly carry their own arguments.

Timing is the main thing to preserve. GetClient and the MainDataManager constructor must run inside the delegates, not before ExecuteMethod is called. If the helper obtained either one up front, a purely local run would still request a service client, and an exception from either step would escape whatever handling ExecuteMethod provides. With both steps inside the delegates, only the path that is run creates anything. The order on the remote path is also unchanged: the client is obtained first, and the lambda reads this.UserContext afterwards.

Take a local run in which the manager returns the cities "Kazan" and "Ufa". Today the second delegate builds a MainDataManager and returns that two-element List<string>. With the helper, the second delegate builds the same manager, passes it to the lambda, and returns the same list. On a remote run of the education type lookup, a service result with one DictionaryProperty comes back as a one-element List<DictionaryProperty> both before and after. An empty list or a null also passes through untouched, since the helper does not inspect the result.

Both lookups keep their names, internal visibility and return types. The list form calls AddNullable directly on the education type result and assigns the city result to a List<string>, so both uses still compile and get the same values. I write the type argument explicitly at each call instead of relying on inference, so the lambda results are converted to the same list types as now. The helper's parameters are Func types, so the file needs the System namespace imported.

A test should pin down the routing, probably through a subclass or a test setup that forces each path, if BaseDataAccess allows that. For each lookup it should check that the remote path calls the operation with the current UserContext and constructs no manager, and that the local path requests no client. It should also check that an exception thrown while the client is being obtained still surfaces inside ExecuteMethod. The easiest slip in this change is to cross the two operations, so the test should make the two lookups return distinguishable lists.

@@ -5,6 +5,7 @@
  * Which delegate runs, and how failures are handled, is decided by ExecuteMethod. Arguments go to
  * both paths unchanged, and the class keeps no state beyond the inherited UserContext.
  */
+using System;
 using System.Collections.Generic;
 using TelreDor.Common.Core.Attributes;
 using TelreDor.UI.Core.Components;
@@ -26,18 +27,9 @@
         /// </summary>
         internal List<DictionaryProperty> GetEducationTypeDictionary()
         {
-            // The remote and local delegates must return the same type, List<DictionaryProperty>,
-            // since ExecuteMethod yields one of their results.
-            return ExecuteMethod<List<DictionaryProperty>>(() =>
-            {
-                return GetClient<EducationOrganizationsServiceClient>().GetEducationTypeDictionary(this.UserContext);
-            },
-            () =>
-            {
-                // Dictionary lookups use MainDataManager, not EducationOrganizationsManager. A new
-                // manager is built on every call.
-                return new MainDataManager(this.UserContext).GetEducationTypeDictionary();
-            });
+            return ExecuteDictionaryLookup<DictionaryProperty>(
+                client => client.GetEducationTypeDictionary(this.UserContext),
+                manager => manager.GetEducationTypeDictionary());
         }
 
         /// <summary>
@@ -46,16 +38,9 @@
         internal List<string> GetEducationTypeCityDictionary()
         {
             // Cities come back as plain strings, without ids.
-            return ExecuteMethod<List<string>>(() =>
-            {
-                return GetClient<EducationOrganizationsServiceClient>().GetEducationTypeCityDictionary(this.UserContext);
-            },
-            () =>
-            {
-                // The local path reads the same city list through MainDataManager with the
-                // caller's UserContext.
-                return new MainDataManager(this.UserContext).GetEducationTypeCityDictionary();
-            });
+            return ExecuteDictionaryLookup<string>(
+                client => client.GetEducationTypeCityDictionary(this.UserContext),
+                manager => manager.GetEducationTypeCityDictionary());
         }
 
         /// <summary>
@@ -150,5 +135,24 @@
                 return new EducationOrganizationsManager(this.UserContext).SaveEducationalOrganizationSoursable(educationalOrganization);
             });
         }
+
+        /// <summary>
+        /// Получает справочник через службу или через локальный MainDataManager
+        /// </summary>
+        private List<T> ExecuteDictionaryLookup<T>(
+            Func<EducationOrganizationsServiceClient, List<T>> remoteLookup,
+            Func<MainDataManager, List<T>> localLookup)
+        {
+            // Dictionary lookups use MainDataManager, not EducationOrganizationsManager. The client
+            // and the manager are obtained inside the delegates, so only the path that runs creates one.
+            return ExecuteMethod<List<T>>(() =>
+            {
+                return remoteLookup(GetClient<EducationOrganizationsServiceClient>());
+            },
+            () =>
+            {
+                return localLookup(new MainDataManager(this.UserContext));
+            });
+        }
     }
 }
